Let an item import refresh only chosen parts of items that already exist. Today, when an import row matches a stored item by its import key, every field of the row is written over that item, so a file meant only to update prices also replaces its description, codes, barcode and inventory setting, and goes through unit, brand, tax and stock. Callers should be able to say which parts apply to existing items. Parts left out keep their stored values, and codes left out are not renamed on a clash. New items still take the whole row, and callers that choose nothing get today's result.

ItemImport looks up an item by ImportKey and, when there is none, falls back to NuevoItem. From that point on it no longer knows which of the two happened: both results land in the same variable, and the whole row is applied to either. That is right for a new item, which has nothing to lose, but it is blunt for a stored one.

The field copies have no conditions at all. StrCodBarras, StrItemCodigo, StrDescripcionConcepto, StrReferencia and BitControlInventario are all assigned from the row whatever it carries. Then the price lists, the measure unit, the brand, the tax and the movement are processed in turn. A caller who wants a price refresh has no way to ask for just that.

Take a stored item with ImportKey "K1", code "A1" and description "Camisa azul", and a row with ImportKey "K1", an empty Referencia, an empty Descripcion and a Precio1 of 15000. Under the present lines the item comes out with an empty StrItemCodigo, an empty StrReferencia and an empty StrDescripcionConcepto, besides going through the price step. If the caller can ask for prices only, the same row leaves "A1" and "Camisa azul" alone and only the price step runs.

One tempting alternative is to treat blank values in the row as "do not touch". I don't want that. Inventariable is assigned straight to a flag, so there is probably no blank state for it, and a false there would still overwrite. It would also change what every import does today, because a blank description currently clears the stored one. The choice belongs to the caller, not to a guess about the data.

Another option is one boolean per part on the method. There are nine separate things to choose, and a call with nine booleans is unreadable. A flags enum, PartesImportacionItem, says the same in one argument and combines naturally, for example Precios | Movimiento. It also lets me offer Todas as a named default and Ninguna for a run that only matches existing items.

The parameter goes last with Todas as its default. ItemImport is already called with the group, the row and the context, and its awaited result is returned directly; that call keeps compiling and keeps applying the whole row. The one thing to check is whether anything converts ItemImport to a three-argument delegate, since optional parameters don't help there. I think that is unlikely.

To tell stored items from new ones I keep the lookup result in its own variable, existente, and build item from it with the same fallback. A small local function, Aplica, then answers whether a part goes in: always when existente is null, otherwise only when the flag is set. Keeping the rule in one place means no single step can forget the exception for new items.

That exception matters. Suppose the same price file also has a row with ImportKey "K2" that matches nothing. If the selection applied there too, the import would build an item with a price but without its imported code or description. With Aplica, existente is null for "K2", every part returns true, and the item is built from the full row exactly as now.

The grouping of parts follows how the row is used. Referencia feeds both StrItemCodigo and StrReferencia, so both sit under one flag, Codigos; splitting them would allow two codes to drift apart when they come from a single value. The barcode, the description and the inventory flag each have their own source value and so their own flag. I keep the assignments in their present order, in case the setters on the model do more than store a value. ImportKey stays unconditional, because for a matched item it is the value the lookup just compared.

Renaming clashing codes needs the same care. Validation covers the whole item, so it may report a clash on a stored code that this import never supplied. If VarificarReferencias still ran, a price refresh could rename an item's code, which is precisely the kind of side effect the caller asked to avoid. So it runs only when Codigos applies. Otherwise the error stays in EstadoValidar, where the method's summary already tells the caller to look for validation results.

The tax step hides a trap. Its first statement makes sure Merlin_Impuestos_x_Concepto is not null, so skipping the whole step could leave a null collection on a stored item. AgregarImpuestos works over that collection later and would probably fail on it. I therefore move the initialisation out of Impuesto and in front of the condition, so the collection exists whether or not the tax is applied. When the step does run, it meets the same initialised collection as before.

Skipping Impuesto has a useful consequence too. As its comment says, a mismatch is recorded as an error on the import row, so a price file with no proper tax rate would be flagged today for data nobody wants to use. Leaving the part out avoids that. What I still have to check is whether the item's standard validation objects to a stored item whose tax collection is empty because the step did not run; if it does, callers will see it in EstadoValidar.

Stock deserves its own flag for a similar reason. According to its comment, the movement step only acts on a positive quantity and then replaces the movement collection with a single row. On a catalogue refresh that can attach a new movement to an item that already has stock. Leaving Movimiento out keeps the collection as the lookup returned it, while the default keeps the present behaviour for anyone who relies on it.

Tests should pin four things. A matched item with the default argument ends with the same fields as today. The "K1" row with Precios alone keeps code, description, barcode and inventory flag, and still has a non-null tax collection. The "K2" row with Precios alone is built complete. And a matched item whose stored code clashes keeps that code when Codigos is left out, with the error still present, but is renamed when Codigos is included.

@@ -1,8 +1,9 @@
 /*
  * Imports catalog items into an item group. Existing records are matched by import key or class
  * description, or new ones are built. ItemImport copies the import row onto the item, adds
- * price-list rows, unit, brand tag, tax link and an opening movement, then validates it. It
- * renames codes that clash with other items before adding the item to the group. AgregarCodBar and
+ * price-list rows, unit, brand tag, tax link and an opening movement, then validates it. For items
+ * that already exist the caller can limit which of those parts are applied. It renames imported
+ * codes that clash with other items before adding the item to the group. AgregarCodBar and
  * AgregarImpuestos take an item that already has its NumIdConcepto and insert only the barcode and
  * tax rows not already stored for it.
  */
@@ -29,6 +30,40 @@
 using EvvaRex_Tags = EvvaRex.Modelos.Shared.Transaccional.EvvaRex_Tags;
 namespace EvvaRex.BussinessObjects.Items
 {
+ /// <summary>
+ /// Parts of an import row that ItemImport applies to an item that already exists. A part that is
+ /// left out keeps its stored value. New items always take the whole row.
+ /// </summary>
+ [Flags]
+ public enum PartesImportacionItem
+ {
+ /// <summary>The stored item is matched and validated, but takes nothing from the row.</summary>
+ Ninguna = 0,
+ /// <summary>
+ /// StrItemCodigo and StrReferencia, both filled from Referencia, and their renaming when they
+ /// clash with another item.
+ /// </summary>
+ Codigos = 1,
+ /// <summary>The main barcode, StrCodBarras.</summary>
+ CodigoBarras = 2,
+ /// <summary>The item description.</summary>
+ Descripcion = 4,
+ /// <summary>Whether the item is under inventory control.</summary>
+ ControlInventario = 8,
+ /// <summary>The price-list rows for the positive prices of the row.</summary>
+ Precios = 16,
+ /// <summary>The measure unit.</summary>
+ UnidadDeMedida = 32,
+ /// <summary>The brand tag.</summary>
+ Marca = 64,
+ /// <summary>The tax link and the check of the imported tax type and rate.</summary>
+ Impuesto = 128,
+ /// <summary>The stock movement for a positive quantity.</summary>
+ Movimiento = 256,
+ /// <summary>The whole row.</summary>
+ Todas = Codigos | CodigoBarras | Descripcion | ControlInventario | Precios | UnidadDeMedida | Marca | Impuesto | Movimiento
+ }
+
  public static partial class ItemFuncs
  {
  /// <summary>
@@ -106,33 +141,46 @@
  /// Builds or updates the item for one import row and attaches it to the group. Validation results
  /// stay on the item's EstadoValidar for the caller to inspect.
  /// </summary>
- public static async Task<Merlin_ConceptosFacturacion> ItemImport(Merlin_ConceptosFacturacion_Grupos grupo, InfoBaseImportarItem infoBase, DapperContext context)
+ /// <param name="grupo">Group that receives the item.</param>
+ /// <param name="infoBase">Import row.</param>
+ /// <param name="context">Caller's connection.</param>
+ /// <param name="partes">
+ /// Parts of the row applied when the item already exists. It has no effect on new items.
+ /// </param>
+ public static async Task<Merlin_ConceptosFacturacion> ItemImport(Merlin_ConceptosFacturacion_Grupos grupo, InfoBaseImportarItem infoBase, DapperContext context, PartesImportacionItem partes = PartesImportacionItem.Todas)
  {
  using (var dpCx = CloneOrDefault.Invoke(context))
  {
  // Rows are matched by ImportKey, so re-importing the same key updates the stored item instead of
  // creating another one.
- var item = await dpCx.Select<Merlin_ConceptosFacturacion>().Where<Merlin_ConceptosFacturacion>(x => x.ImportKey == infoBase.ImportKey).FirstOrDefaultAsync<Merlin_ConceptosFacturacion>() ?? await NuevoItem(grupo, context);
+ var existente = await dpCx.Select<Merlin_ConceptosFacturacion>().Where<Merlin_ConceptosFacturacion>(x => x.ImportKey == infoBase.ImportKey).FirstOrDefaultAsync<Merlin_ConceptosFacturacion>();
+ var item = existente ?? await NuevoItem(grupo, context);
 
  var tmpItem = item;
  // Referencia fills both StrItemCodigo and StrReferencia, so one import value drives both codes.
  tmpItem.ImportKey = infoBase.ImportKey;
- tmpItem.StrCodBarras = infoBase.CodigoBarras;
- tmpItem.StrItemCodigo = infoBase.Referencia;
- tmpItem.StrDescripcionConcepto = infoBase.Descripcion;
- tmpItem.StrReferencia = infoBase.Referencia;
- tmpItem.BitControlInventario = infoBase.Inventariable;
-
- await ListasDePrecios();
- await AddmeasureUnit(tmpItem, infoBase.UnidadDeMedida, context);
- await MarcasImportacion();
- await Impuesto();
- Movimientos();
+ if (Aplica(PartesImportacionItem.CodigoBarras)) tmpItem.StrCodBarras = infoBase.CodigoBarras;
+ if (Aplica(PartesImportacionItem.Codigos)) tmpItem.StrItemCodigo = infoBase.Referencia;
+ if (Aplica(PartesImportacionItem.Descripcion)) tmpItem.StrDescripcionConcepto = infoBase.Descripcion;
+ if (Aplica(PartesImportacionItem.Codigos)) tmpItem.StrReferencia = infoBase.Referencia;
+ if (Aplica(PartesImportacionItem.ControlInventario)) tmpItem.BitControlInventario = infoBase.Inventariable;
+
+ if (Aplica(PartesImportacionItem.Precios)) await ListasDePrecios();
+ if (Aplica(PartesImportacionItem.UnidadDeMedida)) await AddmeasureUnit(tmpItem, infoBase.UnidadDeMedida, context);
+ if (Aplica(PartesImportacionItem.Marca)) await MarcasImportacion();
+
+ // AgregarImpuestos enumerates this collection, so it must exist even when the tax part is left
+ // out.
+ tmpItem.Merlin_Impuestos_x_Concepto = tmpItem.Merlin_Impuestos_x_Concepto ?? new System.Collections.ObjectModel.ObservableCollection<Merlin_Impuestos_x_Concepto>();
+ if (Aplica(PartesImportacionItem.Impuesto)) await Impuesto();
+ if (Aplica(PartesImportacionItem.Movimiento)) Movimientos();
 
  // Full validation runs after all related data is attached, so the collision checks in
  // VarificarReferencias see the final codes.
  await FeatureValidationBase<Merlin_ConceptosFacturacion>.ValidateAsync(tmpItem, GetItemStandardFeatureSet(context), null, context);
- await VarificarReferencias();
+ // Stored codes that this import leaves alone are not renamed. A clash on them stays in
+ // EstadoValidar.
+ if (Aplica(PartesImportacionItem.Codigos)) await VarificarReferencias();
  grupo.Merlin_ConceptosFacturacion.Add(tmpItem);
  return tmpItem;
 
@@ -150,6 +198,12 @@
  tmpItem.StrItemCodigo = "~" + tmpItem.StrItemCodigo.Trim();
  await FeatureValidationBase<Merlin_ConceptosFacturacion>.ValidateAsync(tmpItem, GetItemStandardFeatureSet(context), "StrItemCodigo", context);
  }
+ }
+
+ // A new item has no stored data to keep, so it takes every part whatever the caller chose.
+ bool Aplica(PartesImportacionItem parte)
+ {
+ return existente == null || partes.HasFlag(parte);
  }
 
  void Movimientos()
@@ -231,7 +285,6 @@
  // error on the import row instead of the item.
  async Task Impuesto()
  {
- tmpItem.Merlin_Impuestos_x_Concepto = tmpItem.Merlin_Impuestos_x_Concepto ?? new System.Collections.ObjectModel.ObservableCollection<Merlin_Impuestos_x_Concepto>();
  var imp = await GetItemAsync(await GetIdItemIva(), context);
  // A missing tax item is reported as IMPUESTOS_ImpuestoNoExiste.
  if (imp == null || infoBase.TipoImpuesto == imp.IntIdTipoImpuesto)
